A movement pattern's quality is reduced to one to five whole stars, so users cannot tell how close they are to the next one. Qualities of 85 and 89.9 both give 3 stars, and every score below 75 looks the same however much the user improves. Each item should also offer, for display, how far the quality has come between its current star and the next, as a fraction from 0 to 1. It should update whenever the quality is set and be full at five stars. The star ratings themselves must stay exactly as they are.

Today a quality goes in and the only thing derived from it is a whole number of stars. The limits are 75, 85, 90 and 95, each compared with a greater-or-equal test, so the bands are wide and unequal. The lowest runs all the way up to 75, while the one for 4 stars is only five points wide. A user who moves from 40 to 74 has improved a great deal and sees no difference, because both values give 1 star.

The raw score is available through MovementQuality, but it does not answer the question by itself. To draw a partly filled star or a small progress bar, a view would have to know the limits, which are private here, and repeat them. The setter also assigns the field without announcing the change, so a binding on the raw quality would not refresh when a new value arrives. The item already owns the limits and the rating, so the fraction belongs beside them, as a read-only value with its own notification.

I express it relative to the current band rather than as quality divided by 100. The latter would put 88 at 0.88 and say nothing about the nearest goal. What matters is the distance already covered from the lower bound of the current star to the lower bound of the next. The alternative of exposing the missing points is workable, but the bands differ in width, so a view would again need the limits to turn points into a fill level.

The calculation needs two neighbouring limits for any rating, and four separately named constants suit that badly: I would need a second chain of conditions to pick the pair. I therefore put the bounds into one ordered array, 0, 75, 85, 90, 95, where the entry at index n belongs to n + 1 stars. The added 0 only gives the one-star band a starting point. The rating then becomes a loop that starts at 1 and climbs while the next bound is reached, and both results rest on the same numbers.

Take a quality of 88. The present comparisons pass 75 and 85 and fail at 90, giving 3 stars and nothing more. With the loop the rating goes from 1 to 2 to 3 and stops at the same place, and the fraction is 88 minus 85 over 90 minus 85, which is 0.6. For 60 the rating is 1 both before and after, and the new value is 60 over 75, or 0.8.

The boundaries need care. Exactly 90 gives 4 stars today and still does, and the fraction falls back to 0 there because a new band begins. That drop is intended, since the star count rises at the same moment. At 95 and above there is no next star, so the method returns 1 before it looks for a further bound; this also keeps the index inside the array and covers scores above 100.

Negative and NaN qualities stay at 1 star, because neither passes the comparison with 75. For the fraction I use the quality only if it is greater than the current bound, and otherwise the bound itself. A value of -5 therefore gives 0 instead of a negative fraction, and NaN also gives 0, as its comparison is false. Before any quality is assigned the fraction is 0 as well, which matches the quality field's own default.

In the setter I keep the rating assignment first and compute the fraction from it afterwards. A handler that reacts to the rating and reads the fraction immediately would still get the previous one, but separate bindings each refresh on their own notification, so I accept that. I leave the missing notification for the raw quality alone, as it is a different behaviour, and only correct the comment that names StarRating as the sole property to raise one. Elsewhere the program creates these items and adds them to an ObservableCollection; nothing it can set or read today changes its name or type.

A test should pin the ratings at 74.9, 75, 85, 90 and 95 so the loop is held to the old results. It should check fractions of 0.8 for 60 and 0.6 for 88 with a small tolerance, 0 for 75, -5 and NaN, and 1 for 95 and 100. One more case should set 86 and then 88 and expect a change notification for the fraction although the rating stays at 3.

@@ -1,6 +1,6 @@
 /*
  * Holds one movement pattern's quality score, together with hand type and amputation side flags,
- * and turns the score into a one-to-five star rating.
+ * and turns the score into a one-to-five star rating and the progress towards the next star.
  */
 using GalaSoft.MvvmLight;
 using BrivaNex.Enumerations;
@@ -11,18 +11,17 @@
     {
         /// <summary>
         /// Lower bounds for each star count: a quality of 88 reaches 3 stars but not 4, and
-        /// anything below 75 stays at 1 star.
+        /// anything below 75 stays at 1 star. The entry at index n belongs to n + 1 stars, so the
+        /// first entry is the start of the one-star range.
         /// </summary>
-        private const double MIN_LIMIT_STAR_TWO   = 75;
-        private const double MIN_LIMIT_STAR_THREE = 85;
-        private const double MIN_LIMIT_STAR_FOUR  = 90;
-        private const double MIN_LIMIT_STAR_FIVE  = 95;
+        private static readonly double[] MIN_LIMITS_PER_STAR = { 0, 75, 85, 90, 95 };
 
         private bool isBebionic;
         private bool isRightHandAmputation;
         private int starRating;
         private ClassId movementPatternId;
         private double movementQuality;
+        private double nextStarProgress;
 
         public bool IsBebionic
         {
@@ -42,14 +41,25 @@
             get => starRating;
         }
 
+        /// <summary>
+        /// How far the quality has come from the current star to the next one, from 0 to 1.
+        /// It is 1 once all five stars are reached.
+        /// </summary>
+        public double NextStarProgress
+        {
+            private set => Set(ref nextStarProgress, value);
+            get => nextStarProgress;
+        }
+
         public double MovementQuality
         {
             // The field is assigned without a change notification of its own; only the derived
-            // StarRating raises one.
+            // StarRating and NextStarProgress raise one.
             set
             {
                 movementQuality = value;
                 StarRating = GetStarRatingFromMovementQuality(value);
+                NextStarProgress = GetNextStarProgress(value, StarRating);
             }
             get => movementQuality;
         }
@@ -67,11 +77,25 @@
         private int GetStarRatingFromMovementQuality(double quality)
         {
             var starRating = 1;
-            if (quality >= MIN_LIMIT_STAR_TWO) starRating = 2;
-            if (quality >= MIN_LIMIT_STAR_THREE) starRating = 3;
-            if (quality >= MIN_LIMIT_STAR_FOUR) starRating = 4;
-            if (quality >= MIN_LIMIT_STAR_FIVE) starRating = 5;
+            while (starRating < MIN_LIMITS_PER_STAR.Length && quality >= MIN_LIMITS_PER_STAR[starRating])
+            {
+                starRating++;
+            }
             return starRating;
+        }
+
+        /// <summary>
+        /// Share of the range between the limits of the current and the next star that is covered.
+        /// A negative or NaN quality counts as the start of the one-star range and gives 0.
+        /// </summary>
+        private double GetNextStarProgress(double quality, int rating)
+        {
+            if (rating == MIN_LIMITS_PER_STAR.Length) return 1;
+
+            var currentLimit = MIN_LIMITS_PER_STAR[rating - 1];
+            var nextLimit = MIN_LIMITS_PER_STAR[rating];
+            var countedQuality = quality > currentLimit ? quality : currentLimit;
+            return (countedQuality - currentLimit) / (nextLimit - currentLimit);
         }
     }
 }
